Printing with a scale factor does not use the paper properly. The region taken for each page has the page's own size whatever the scale is, so a reduced print leaves much of every sheet blank and an enlarged one runs past the sheet's edge and loses content. Each page should carry as much of the editor as fits at the requested scale, with the next page continuing where it stops. Callers should also be able to ask for the page count at a given scale. Scales that are not greater than zero should be refused. Unscaled printing and counting must stay as they are.

The walking rectangle is in control coordinates, while pageRect is in page units. PrintPage nevertheless builds the first from the second without converting: the region starts as 0, 0, pageRect.Width, pageRect.Height, and every later step uses pageRect.Width again. The two units only coincide at a scale factor of 1. At any other factor the region being printed and the paper it lands on have different sizes.

Take content 2500 by 2500 starting at the origin, a page of 1000 by 1000 and a factor of 0.5. Today the first region is 1000 by 1000 control units, which covers 500 by 500 page units once scaled, so three quarters of the sheet stays empty. The next region starts at 1000, then 2000, and the row takes three sheets although each has room for twice the width.

Enlarging is worse, because it loses content instead of wasting paper. At a factor of 2 the first region is still 1000 control units wide, which needs 2000 page units on a sheet offering 1000. The part from 500 to 1000 falls past the edge of the page rectangle, and the following step starts at 1000, so no page brings it back.

The cause is one missing conversion, so I want it in one place. A small helper turns a page rectangle and a scale factor into the Size of the control region that fills it. A 1000 by 800 page at 0.5 becomes 2000 by 1600, and at 2 it becomes 500 by 400. PrintPage then uses that size for the first region, for the height of a new row, for the step to the right and for the start of the row below.

With the new lines the example at 0.5 walks from 0 to 2000 across and is finished after two columns. If the later pages are 800 high, the first row covers 0 to 2000 and the second covers 2000 to 3600, so the run takes four pages. At a factor of 2 the regions are 500 wide, each fills the sheet exactly, and the next one begins where the last one ended.

The alternative is to leave PrintPage alone and ask callers to pass an already divided rectangle. That does not work, because pageRect also fixes where on the sheet the drawing lands and is what nConsumedHeight is taken from. A caller printing at an offset of 50, 50 with factor 0.5, which this program does, means a real area on paper, and the method has both numbers it needs to do the division itself.

The consumed height therefore stays pageRect.Height. It describes how much of the page was used, not how much of the control was covered, and I say so in the parameter's documentation because the two now differ visibly. The region handed to the control in PaintEventArgs does change for scaled calls, which is the point of the work.

GetPageCount has the same gap from the other side: it has no scale parameter, so it can only answer for unscaled output. I add an overload that takes the factor and let the existing signature call it with 1.0f. For the 2500 by 2500 content with a first page of 1000 by 1000 and later pages of 1000 by 800, the existing call gives 2500 / 1000 + 1 = 3 columns and 1500 / 800 + 2 = 3 rows. At 0.5 the overload gives 2500 / 2000 + 1 = 2 columns and 500 / 1600 + 2 = 2 rows, which matches the four pages above.

I keep the rounding of the count as it is. An exact multiple still adds a page, so at a factor of 2 the 2500 wide content counts 2500 / 500 + 1 = 6 columns although the walk needs five. The first region also starts at 0, 0 while the count measures from the content's own corner, so content set away from the origin can likewise print a different number of pages than counted. Both differences exist at factor 1 today, and settling them would alter unscaled results that callers already get, so they stay out of this work.

The division needs some care. The result is cut to whole control units, so a factor of 0.3 on a 1000 wide page gives 3333 units. That costs a sliver of paper but no content, because the step to the next page uses the same 3333. I do the division in float and cast the quotient explicitly: a factor of 0.1f is slightly above one tenth, and in higher precision 1000 divided by it would be cut to 9999 instead of giving 10000.

At the other end, a factor larger than the page size would cut the region to zero, and the walk could never advance. The conversion returns at least one unit for any page side that is itself positive. A page side of zero still converts to zero, so the division in the column count fails on an empty page width just as it does now, rather than being quietly hidden.

Dividing by the factor makes zero and negative values meaningless, so the helper refuses them with an ArgumentOutOfRangeException. The test is written as a negated comparison so that NaN is caught too. Since PrintPage calls the helper before it touches any paging state, a refused call leaves the run where it was. The region for the next page is sized in the current call, so a run has to keep one factor throughout, and the documentation now says this.

InitializeMembers keeps its formula and only receives a width in control units, so its column count follows the scale as well. The 200 high probe below the current row needs no conversion, since it is compared with _bounds and both are in control coordinates. Its comment does need adjusting, because the height of the next row no longer equals the page height in general.

Tests should pin the four pages at 0.5 for the 2500 square, both from the overload and from a full run, and the regions 0 to 500 and 500 to 1000 for the first two pages at a factor of 2. They should also check that the overload with 1.0f agrees with the existing call, that nConsumedHeight stays 1000 for a 1000 high page at 0.5, and that zero, a negative number and NaN are refused by both methods.

@@ -52,6 +52,31 @@
 				CalculateBounds(cell.Cells, ref ptLeftTop, ref ptRightBottom);
 			}
 		}
+
+		/// <summary>
+		/// Converts a page length to control units, dropping any fraction of a unit.
+		/// </summary>
+		private static int ToControlUnits(int nPageUnits, float scaleFactor)
+		{
+			// The cast keeps the quotient in float precision, so 1000 / 0.1f gives 10000 and is
+			// not cut to 9999.
+			int		nUnits = (int)(float)(nPageUnits / scaleFactor);
+			// A huge scale factor must still leave one unit per page, or printing never advances.
+			return (nUnits == 0 && nPageUnits > 0) ? 1 : nUnits;
+		}
+
+		/// <summary>
+		/// Gets the size of the control region that fills a page rectangle at a scale factor.
+		/// Example: a 1000 x 800 page holds 2000 x 1600 control units at 0.5, and 500 x 400 at 2.
+		/// </summary>
+		private static Size GetPageArea(Rectangle pageRect, float scaleFactor)
+		{
+			// Negated so that NaN is refused as well.
+			if(!(scaleFactor > 0.0f))
+				throw new ArgumentOutOfRangeException("scaleFactor", scaleFactor, "The scale factor must be greater than zero.");
+			return new Size(ToControlUnits(pageRect.Width, scaleFactor), ToControlUnits(pageRect.Height, scaleFactor));
+		}
+
 		/// <summary>
 		/// Gets the number of pages needed for printing the content of the graphical editor
 		/// </summary>
@@ -61,20 +86,41 @@
 		/// <param name="nVertPages">number of vertical pages needed</param>
 		public void GetPageCount(Rectangle firstPageRect, Rectangle subsequentPageRect, out int nHorzPages, out int nVertPages)
 		{
+			GetPageCount(firstPageRect, subsequentPageRect, 1.0f, out nHorzPages, out nVertPages);
+		}
+		/// <summary>
+		/// Gets the number of pages needed for printing the content of the graphical editor, using a scale factor
+		/// </summary>
+		/// <param name="firstPageRect">The printable rectangle of the first page, in page units</param>
+		/// <param name="subsequentPageRect">The printable rectangle of the subsequent pages, in page units</param>
+		/// <param name="scaleFactor">The scale factor that will be passed to PrintPage; must be greater than zero</param>
+		/// <param name="nHorzPages">number of horizontal pages needed</param>
+		/// <param name="nVertPages">number of vertical pages needed</param>
+		public void GetPageCount(Rectangle firstPageRect, Rectangle subsequentPageRect, float scaleFactor, out int nHorzPages, out int nVertPages)
+		{
 			// Starts inverted so the first visible cell sets both corners; with no visible cells
 			// the points stay at the int extremes and the subtraction below overflows.
 			Point	ptLeftTop = new Point(int.MaxValue, int.MaxValue);
 			Point ptRightBottom = new Point(int.MinValue, int.MinValue);
 			CalculateBounds(_control.Cells, ref ptLeftTop, ref ptRightBottom);
-			// Example: content 2500 wide on 1000-wide pages gives 2500 / 1000 + 1 = 3 columns; an
-			// exact multiple still adds one page.
-			nHorzPages = (ptRightBottom.X - ptLeftTop.X) / firstPageRect.Width + 1;
-			// The first page takes firstPageRect.Height and the rest subsequentPageRect.Height.
-			// Example: 2500 high, 1000 first and 800 later gives 1500 / 800 + 2 = 3 rows.
-			nVertPages = (ptRightBottom.Y - ptLeftTop.Y < firstPageRect.Height) ? 1 : (ptRightBottom.Y - ptLeftTop.Y - firstPageRect.Height) / subsequentPageRect.Height + 2;
+			int		nContentWidth = ptRightBottom.X - ptLeftTop.X;
+			int		nContentHeight = ptRightBottom.Y - ptLeftTop.Y;
+
+			// The content is measured in control units, so the pages have to be as well.
+			Size	firstArea = GetPageArea(firstPageRect, scaleFactor);
+			Size	subsequentArea = GetPageArea(subsequentPageRect, scaleFactor);
+
+			// Example: content 2500 wide on 1000-wide pages gives 2500 / 1000 + 1 = 3 columns, and
+			// 2500 / 2000 + 1 = 2 at scale factor 0.5; an exact multiple still adds one page.
+			nHorzPages = nContentWidth / firstArea.Width + 1;
+			// The first page takes firstArea.Height and the rest subsequentArea.Height.
+			// Example: 2500 high, 1000 first and 800 later gives 1500 / 800 + 2 = 3 rows, and
+			// 500 / 1600 + 2 = 2 at scale factor 0.5.
+			nVertPages = (nContentHeight < firstArea.Height) ? 1 : (nContentHeight - firstArea.Height) / subsequentArea.Height + 2;
 		}
 
 		/// <summary>Initialize the _bounds and _nColumnPages fields</summary>
+		/// <param name="nPageWidth">Width of the region one page holds, in control units</param>
 		private void InitializeMembers(int nPageWidth)
 		{
 			Point			ptLeftTop = new Point(int.MaxValue, int.MaxValue);
@@ -102,19 +148,26 @@
 		/// </summary>
 		/// <param name="g">The Graphics instance to paint to</param>
 		/// <param name="pageRect">The Rectangle in which to paint</param>
-		/// <param name="scaleFactor">The scale factor</param>
-		/// <param name="nConsumedHeight">Number of vertical units consumed</param>
+		/// <param name="scaleFactor">The scale factor; must be greater than zero and stay the same
+		/// for all pages of a run. Each page holds the control region that fills pageRect at this
+		/// scale.</param>
+		/// <param name="nConsumedHeight">Number of vertical units consumed, in the units of pageRect
+		/// and not in scaled control units</param>
 		/// <returns>True if there are more pages to paint, false otherwise</returns>
 		public bool PrintPage(Graphics g, Rectangle pageRect, float scaleFactor, out int nConsumedHeight)
 		{
-			// The page width of the first call fixes the column count for the whole run.
+			// The walking rectangle is in control units, so it is sized from the page area and
+			// never from pageRect directly.
+			Size	pageArea = GetPageArea(pageRect, scaleFactor);
+
+			// The page area width of the first call fixes the column count for the whole run.
 			if(_bounds == Rectangle.Empty)
-				InitializeMembers(pageRect.Width);
+				InitializeMembers(pageArea.Width);
 
 			if(_walkingRect == Rectangle.Empty)
-				_walkingRect = new Rectangle(0, 0, pageRect.Width, pageRect.Height);
+				_walkingRect = new Rectangle(0, 0, pageArea.Width, pageArea.Height);
 			else if(_walkingRect.Height < 0)
-				_walkingRect.Height = pageRect.Height;
+				_walkingRect.Height = pageArea.Height;
 
 			// Shifts the drawing origin so the walking rectangle's top-left, once scaled, lands on
 			// the page rectangle's top-left.
@@ -126,8 +179,8 @@
 			PaintEventArgs	e = new PaintEventArgs(g, _walkingRect);
 			_control.Print(e);
 			
-			// Steps one page width to the right on the same row.
-			_walkingRect = new Rectangle(_walkingRect.Right, _walkingRect.Top, pageRect.Width, _walkingRect.Height);
+			// Steps one page area width to the right on the same row.
+			_walkingRect = new Rectangle(_walkingRect.Right, _walkingRect.Top, pageArea.Width, _walkingRect.Height);
 			if(_bounds.IntersectsWith(_walkingRect))
 			{
 				nConsumedHeight = pageRect.Height;
@@ -137,8 +190,8 @@
 			{
 				// Past the right edge, moves back to the bounds' left edge and down one row; the
 				// 200 high probe only tests whether content remains below, and the -1 height makes
-				// the next call use the real page height.
-				_walkingRect = new Rectangle(_bounds.X, _walkingRect.Bottom, pageRect.Width, 200);
+				// the next call use the height of its own page area.
+				_walkingRect = new Rectangle(_bounds.X, _walkingRect.Bottom, pageArea.Width, 200);
 				if(_bounds.IntersectsWith(_walkingRect))
 				{
 					_walkingRect.Height = -1;
